Make input fields on Windows respect the background set on the MAUI view, both at start and later. A Picker with its own background currently has its native background forced to transparent in every state, unlike Entry, Editor and DatePicker, which respect theirs. For those three the decision is not tied to later background changes, so a field that gains or loses its colour while the screen is open can be left with the wrong fill. All four should show the assigned colour when there is one and stay transparent when there is none.

The four input controls do not treat their background the same way today. Entry and Editor call RemoveNativeBackground from a mapping of that name, and the date picker calls it inside its RemoveNativeBorder mapping. That helper is documented to skip the control when the MAUI view has its own Background. The picker does not use it: it writes a transparent brush straight into every key in comboBoxBackgroundKeys, and the comment above it says this happens even when the Picker has its own Background.

The second gap is timing. "RemoveNativeBackground" and "RemoveNativeBorder" are keys this class invents, so no MAUI property change raises them. They run in a full mapping pass, such as when the handler connects, and a later change of Background goes only through the "Background" key. The choice between transparent and not transparent is therefore made once, from whatever value the view has at that moment.

Two inputs show it. Take a Picker whose Background is yellow from the start. Under the present lines all the ComboBox background keys become transparent regardless, so at least the states that read them lose the yellow. Under the new lines RemoveNativeBackground sees a non-null Background and writes nothing, so MAUI's yellow stands. Now take an Entry that starts yellow and is reset to null by a trigger. At present the helper skips it at connect time and is not called again, so the stock WinUI fill probably comes back. With the new lines the reset runs the rule again and the field turns transparent.

The natural hook is MAUI's own Background key. Simply appending to it would cover colour to null, but not reliably null to colour. In that direction the control still carries the transparent resources and the transparent Background property from the earlier pass, and whether MAUI overwrites both probably differs between control types. So I wrap the existing mapping with ModifyMapping: first drop the background keys and clear the local Background value, then let MAUI do its part, then call RemoveNativeBackground. Clearing first means I never have to work out whether a brush found on the control is mine or MAUI's. That matters when the assigned colour is itself transparent, because comparing colours afterwards would mistake it for a leftover.

One WinUI detail needs care. A template that is already applied has resolved its theme resources, so writing new values into the control's dictionary does not by itself reach the hover or focused state. Switching RequestedTheme to the opposite of ActualTheme and back makes the control resolve them again. I do that only when the control is loaded; in the first mapping pass it normally is not, and the template picks up the values when it is applied. The previous RequestedTheme is saved and restored, so a control with an explicit theme keeps it.

All four controls need the same sequence, so it goes into one generic helper, TrackNativeBackground, which takes the handler's mapper and the list of keys. The alternative of repeating a wrapped mapping per control would give four copies of an order-sensitive routine. The picker's glyph keys stay in its RemoveNativeBorder mapping, because hiding the arrow has nothing to do with the background, and only the background keys are ever cleared. Border, padding, minimum height and focus visuals on the picker and date picker stay in their mappings as they are.

The visible consequence is that a Picker that already declares a background starts to show it. Any screen that sets one and has relied on it being hidden will look different, so existing Picker styles still have to be checked for that. A Picker without a background stays transparent, now through the Background property as well as the resource keys. The comments that describe the old picker rule and the append-only mappings need to be corrected too.

A test needs a running WinUI host. For each of the four controls it should start with no background and expect the transparent brush under every key, assign a colour and expect none of those overrides left behind, then set null and expect transparency again. A further case should assign an explicit transparent background and confirm that the stock fill does not return. Hover and focus on a loaded control are worth checking by eye, since they depend on the theme switch.

@@ -2,7 +2,8 @@
  * Configures the Windows build of the app at startup by adjusting WinUI controls, registering
  * desktop services and binding wizard step types to desktop views. BuildMauiPlatform appends
  * actions to MAUI handler property mappers, so each action runs on the native WinUI control once
- * MAUI has applied the mapping for that key. Several of these actions strip native borders,
+ * MAUI has applied the mapping for that key. The Background mapping of input controls is wrapped
+ * instead, to act before and after MAUI. Several of these actions strip native borders,
  * padding, minimum sizes and backgrounds so that MAUI-side styling is the only visible styling.
  * AddPlatformServices and RegisterPlatformWizardSteps fill the dependency-injection container and
  * the step registry. The private helpers at the end write transparent brushes into per-control
@@ -57,7 +58,7 @@
 
     /// <summary>
     /// Background resource keys of the ComboBox template, including the focused and pressed
-    /// combinations. The picker mapping overrides all of them with a transparent brush.
+    /// combinations. They are made transparent only while the Picker has no Background of its own.
     /// </summary>
     private static readonly string[] comboBoxBackgroundKeys =
     [
@@ -141,20 +142,12 @@
                 ((Microsoft.UI.Xaml.Controls.TextBox)handler.PlatformView).Resources["TextControlBorderThemeThicknessFocused"] = new Microsoft.UI.Xaml.Thickness(0);
             });
 
-        // Runs under its own key next to RemoveNativeBorder. RemoveNativeBackground leaves the
-        // control alone when the MAUI Entry has its own Background.
-        Microsoft.Maui.PropertyMapperExtensions.AppendToMapping<Microsoft.Maui.IEntry, Microsoft.Maui.Handlers.IEntryHandler>
-            (Microsoft.Maui.Handlers.EntryHandler.Mapper, "RemoveNativeBackground", (handler, view) =>
-            {
-                RemoveNativeBackground((Microsoft.UI.Xaml.Controls.TextBox)handler.PlatformView, view, textControlBackgroundKeys);
-            });
-
-        // Same background handling for Editor, with the same TextBox keys.
-        Microsoft.Maui.PropertyMapperExtensions.AppendToMapping<Microsoft.Maui.IEditor, Microsoft.Maui.Handlers.IEditorHandler>
-            (Microsoft.Maui.Handlers.EditorHandler.Mapper, "RemoveNativeBackground", (handler, view) =>
-            {
-                RemoveNativeBackground((Microsoft.UI.Xaml.Controls.TextBox)handler.PlatformView, view, textControlBackgroundKeys);
-            });
+        // All input controls follow one rule: the MAUI Background when there is one, otherwise
+        // transparent. Entry and Editor are both a WinUI TextBox, so they share its keys.
+        TrackNativeBackground(Microsoft.Maui.Handlers.EntryHandler.Mapper, textControlBackgroundKeys);
+        TrackNativeBackground(Microsoft.Maui.Handlers.EditorHandler.Mapper, textControlBackgroundKeys);
+        TrackNativeBackground(Microsoft.Maui.Handlers.PickerHandler.Mapper, comboBoxBackgroundKeys);
+        TrackNativeBackground(Microsoft.Maui.Handlers.DatePickerHandler.Mapper, calendarDatePickerBackgroundKeys);
 
         Microsoft.Maui.PropertyMapperExtensions.AppendToMapping<Microsoft.Maui.IEntry, Microsoft.Maui.Handlers.IEntryHandler>
             (Microsoft.Maui.Handlers.EntryHandler.Mapper, "RemoveNativePadding", (handler, view) =>
@@ -178,9 +171,8 @@
             });
 
         // The picker maps to a WinUI ComboBox. Border, padding, minimum height and the system
-        // focus rectangle are all removed. The background and arrow glyph are then made
-        // transparent in every state. Unlike the text inputs, this is done even when the MAUI
-        // Picker has its own Background.
+        // focus rectangle are all removed. The arrow glyph is then made transparent in every
+        // state. The background is handled by TrackNativeBackground above.
         Microsoft.Maui.PropertyMapperExtensions.AppendToMapping<Microsoft.Maui.IPicker, Microsoft.Maui.Handlers.IPickerHandler>
             (Microsoft.Maui.Handlers.PickerHandler.Mapper, "RemoveNativeBorder", (handler, view) =>
             {
@@ -189,10 +181,8 @@
                 ((Microsoft.UI.Xaml.Controls.ComboBox)handler.PlatformView).MinHeight = 0;
                 ((Microsoft.UI.Xaml.Controls.ComboBox)handler.PlatformView).UseSystemFocusVisuals = false;
 
-                // One brush instance is shared by every key written here and by the glyph keys
-                // below.
+                // One brush instance is shared by every glyph key.
                 var transparentBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent);
-                OverrideResources((Microsoft.UI.Xaml.Controls.ComboBox)handler.PlatformView, comboBoxBackgroundKeys, transparentBrush);
                 OverrideResources((Microsoft.UI.Xaml.Controls.ComboBox)handler.PlatformView, comboBoxGlyphKeys, transparentBrush);
             });
 
@@ -207,9 +197,8 @@
                 (handler, view) => ReplaceVisibleScrollBarsWithAuto((Microsoft.UI.Xaml.Controls.ScrollViewer)handler.PlatformView));
         }
 
-        // Mirrors the ComboBox treatment for the CalendarDatePicker. Here the background goes
-        // through RemoveNativeBackground, so an explicit MAUI Background on the DatePicker leaves
-        // the native background resources untouched.
+        // Mirrors the ComboBox treatment for the CalendarDatePicker. Its background is handled by
+        // TrackNativeBackground above as well.
         Microsoft.Maui.PropertyMapperExtensions.AppendToMapping<Microsoft.Maui.IDatePicker, Microsoft.Maui.Handlers.IDatePickerHandler>
             (Microsoft.Maui.Handlers.DatePickerHandler.Mapper, "RemoveNativeBorder", (handler, view) =>
             {
@@ -217,7 +206,6 @@
                 ((Microsoft.UI.Xaml.Controls.CalendarDatePicker)handler.PlatformView).Padding = new Microsoft.UI.Xaml.Thickness(0);
                 ((Microsoft.UI.Xaml.Controls.CalendarDatePicker)handler.PlatformView).MinHeight = 0;
                 ((Microsoft.UI.Xaml.Controls.CalendarDatePicker)handler.PlatformView).UseSystemFocusVisuals = false;
-                RemoveNativeBackground((Microsoft.UI.Xaml.Controls.CalendarDatePicker)handler.PlatformView, view, calendarDatePickerBackgroundKeys);
             });
 
         // Second CollectionView mapping. It stops the list itself and each item container from
@@ -558,6 +546,43 @@
     }
 
     /// <summary>
+    /// Wraps MAUI's Background mapping, so the native background is settled again each time the
+    /// view's Background changes and not only when the handler connects.
+    /// </summary>
+    private static void TrackNativeBackground<TView, THandler>(
+        Microsoft.Maui.IPropertyMapper<TView, THandler> mapper,
+        string[] backgroundKeys)
+        where TView : Microsoft.Maui.IView
+        where THandler : Microsoft.Maui.IElementHandler
+    {
+        Microsoft.Maui.PropertyMapperExtensions.ModifyMapping<TView, THandler>
+            (mapper, nameof(Microsoft.Maui.IView.Background), (handler, view, mapBackground) =>
+            {
+                var control = (Microsoft.UI.Xaml.Controls.Control)handler.PlatformView;
+                // Drop the overrides of an earlier pass first, so they cannot hide a new color.
+                foreach (var key in backgroundKeys)
+                {
+                    control.Resources.Remove(key);
+                }
+                control.ClearValue(Microsoft.UI.Xaml.Controls.Control.BackgroundProperty);
+
+                mapBackground?.Invoke(handler, view);
+                RemoveNativeBackground(control, view, backgroundKeys);
+
+                // An applied template re-reads theme resources only on a theme change, so switch
+                // the theme and put it straight back.
+                if (control.IsLoaded)
+                {
+                    var requestedTheme = control.RequestedTheme;
+                    control.RequestedTheme = control.ActualTheme == Microsoft.UI.Xaml.ElementTheme.Dark
+                        ? Microsoft.UI.Xaml.ElementTheme.Light
+                        : Microsoft.UI.Xaml.ElementTheme.Dark;
+                    control.RequestedTheme = requestedTheme;
+                }
+            });
+    }
+
+    /// <summary>
     /// Skips the control entirely when the MAUI view has its own Background, so that color is not
     /// overwritten. Otherwise every state's background resource and the direct Background property
     /// are set to one transparent brush.
